The retention setting lives in a small JSON file that is deliberately kept readable, so people will open it and change the number by hand. Today that has no effect on a running program: the store reads the file once at start-up, and later reads keep returning the old value until a restart. A change to the file, including one written by another process, should show up the next time the settings are read. If the file is broken, unreadable or gone at that moment, the last good settings must stay in force, because falling back to the default could shorten retention and cost someone their logs.

The store fills its cached settings in the constructor, from the file if it loads and from a fresh settings object otherwise. After that, Get takes the lock and returns a clone of the cached object without looking at the disk again. The only other assignment to the cache is at the end of Update. So the file is read at construction and from then on only written, and anything that changes it from outside is invisible to the running instance.

That sits badly with the comment on the settings class, which says the schema is kept tiny so that the file stays human-readable. A readable file invites editing. Suppose it holds 30 when the program starts and someone changes it to 90. Under the present lines Get returns 30 for the life of the instance. Worse, nothing hints that the edit was ignored, so the person believes logs are kept for 90 days when the program still works with 30.

The simplest cure would be to read and parse the file on every Get. It is correct, but it does full work each time for a value that almost never changes. A file watcher is the other obvious candidate. It brings a background callback, something to dispose, and notifications that can arrive twice or halfway through a save. I prefer to ask a cheap question inside Get: do the file's last write time and length still match what they were when the cache was loaded? Only when they differ do I parse again. Everything stays on the caller's thread and under the existing lock.

I compare for inequality, not for a newer time. Restoring an older copy of the file moves the write time backwards, and that is just as much a change as a fresh edit. The remaining blind spot is an edit that keeps both the length and the exact timestamp, such as 30 becoming 90 within one tick of the file system clock. A person editing by hand won't hit that in practice, and I accept it in exchange for not reading the content each time.

The failure cases matter more than the happy path. The loader returns null when the file is absent or anything throws. At construction the present code turns that into defaults, which is reasonable because nothing better is known yet. While running, something better is known. If 365 is in force and an editor is caught midway through a save, dropping to 30 could let a cleanup pass remove most of a year of logs. So a failed reload leaves the cache alone. The same goes for a missing file, since some editors save by deleting and renaming, and absence may last only a moment.

When a reload fails I also leave the remembered stamp as it was, so the next Get tries again. If I recorded the stamp of a file that was merely locked, its content would never be picked up once the lock went away, because the time and length would not change again. The price is that a file left malformed is parsed on every read until somebody fixes it. For a file this small I find that acceptable, and it avoids having to tell a locked file from a broken one.

The order of operations needs care. On reload I take the stamp before reading the content. If somebody writes between the two steps, the stored stamp is older than the file and the next Get reloads, which is harmless; the other order could pair old content with a new stamp and hide the edit. Update has the same trap. Stamping the target after the move would leave a gap in which an outside edit could be mistaken for our own write. I stamp the temporary file before moving it, relying on a rename in the same directory keeping the write time and length.

The constructor can use the same path: begin with default settings and an empty stamp, then refresh. A good file loads, while a missing or malformed one leaves the defaults, so start-up results match today's. One improvement follows naturally: if the file is broken or absent at start-up and is put right later, the next Get picks it up.

Values from the file are still returned as they stand. Someone who types 0 gets 0 from Get, as already happens when that file is present at start-up, and the settings class offers a clamped property for whoever needs it. The retention service probably uses that one; since a hand-typed value can now arrive mid-run, that still has to be checked. It also has to fetch the settings on each pass to benefit, which I expect but would confirm.

Tests should build a store, rewrite the file with a different number and expect Get to return it. They should then write truncated JSON, and separately delete the file, and expect the previous number both times, followed by a repaired file being picked up. A last one should call Update and then edit the file, expecting the edit to win. The existing test that updates with 0 or 100000 and reads through a second store should pass unchanged, as the saved content is the same.

@@ -9,7 +9,9 @@
 /// <c>logs.config.json</c> in the
 /// configured directory (default <c>~/.veltetra/</c>).
 ///
-/// The schema is intentionally tiny so the file stays human-readable.
+/// The schema is intentionally tiny so the file stays human-readable. It may
+/// be edited by hand while the program runs; see
+/// <see cref="LogRotationConfigStore"/>.
 /// </summary>
 public sealed class LogRotationSettings
 {
@@ -34,6 +36,9 @@
 /// <summary>
 /// File-backed singleton that holds the current <see cref="LogRotationSettings"/>.
 /// Writes go through a temporary file that is then moved over the target.
+/// Changes made to the file from outside are picked up by the next
+/// <see cref="Get"/>. While the file is missing or cannot be parsed, the last
+/// good settings stay in force.
 /// </summary>
 public sealed class LogRotationConfigStore : ILogRotationConfigStore
 {
@@ -50,18 +55,27 @@
     private readonly object _lock = new();
     private LogRotationSettings _cache;
 
+    // Write time and size of the file _cache was loaded from or saved to;
+    // null until a file has been loaded or saved.
+    private (DateTime WrittenUtc, long Length)? _stamp;
+
     public LogRotationConfigStore(IConfiguration? configuration = null)
     {
         string directory = configuration?["Logging:ConfigPath"]
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".veltetra");
         Directory.CreateDirectory(directory);
         _path = Path.Combine(directory, FileName);
-        _cache = LoadFromDisk() ?? new LogRotationSettings();
+        _cache = new LogRotationSettings();
+        RefreshIfChanged();
     }
 
     public LogRotationSettings Get()
     {
-        lock (_lock) return _cache.Clone();
+        lock (_lock)
+        {
+            RefreshIfChanged();
+            return _cache.Clone();
+        }
     }
 
     public void Update(LogRotationSettings settings)
@@ -76,8 +90,12 @@
             string json = JsonSerializer.Serialize(copy, JsonOpts);
             string tmp = _path + ".tmp";
             File.WriteAllText(tmp, json);
+            // Stamped before the move, so that an outside edit made right
+            // after it is not mistaken for this write.
+            var stamp = ReadStamp(tmp);
             File.Move(tmp, _path, overwrite: true);
             _cache = copy;
+            _stamp = stamp;
         }
     }
 
@@ -93,4 +111,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reloads the settings if the file differs from the one last loaded or
+    /// saved. A file that is missing or fails to load leaves the current
+    /// settings alone and is tried again on the next call.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        // Taken before reading: a write that lands in between then shows up
+        // as another change next time.
+        var stamp = ReadStamp(_path);
+        if (stamp is null || stamp == _stamp) return;
+
+        LogRotationSettings? loaded = LoadFromDisk();
+        if (loaded is null) return;
+
+        _cache = loaded;
+        _stamp = stamp;
+    }
+
+    private static (DateTime WrittenUtc, long Length)? ReadStamp(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return null;
+            return (info.LastWriteTimeUtc, info.Length);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
